The penalties and rewards list keeps the chosen record in the session even when a fresh read no longer returns it, for example after the filters change or the record is deleted. No row is then marked, yet the buttons still follow the missing record. The selection should always be a record on the current list: when the old one is gone, the first row on the displayed page takes over, keeping page and sort order. With no selected record, or one whose stage cannot be read, edit/browse should be inactive, while Add still follows the user's functions.

The list decides whether to pick a default record by looking at three things: whether rows exist, whether SelectedIndex is -1, and whether KARA_NAGRODA_ROW is empty in the session. The last test only asks whether some record is stored, never whether that record is among the rows just read into AK_KARY_NAGRODY_LIST. Once a record is stored, it therefore outlives any read that stops returning it. The filter page loads this list into its panel and the details page redirects back to it, so coming in with a leftover record is an ordinary path. Whether those pages clear the key themselves still has to be checked, but the list should not depend on that.

Take a stored record with ID A and a read that returns B and C. Under the present lines KARA_NAGRODA_ROW is not null, so the default selection is skipped, and since neither bound row is A, nothing stands for the selection on screen. UstawPrzyciski still finds A and its stage and sets the buttons from them. Under the new lines A is not found, both session keys are removed, SelectedIndex goes to -1, the grid binds, and B becomes the stored record if it is the first row on the page. B's stage is read next, and the buttons follow B.

The check has to cover the whole table, not just the bound grid items. A record chosen on one page is legitimately absent from the items of another page, and dropping it there would lose the selection merely because the user turned a page. So I compare against every row of AK_KARY_NAGRODY_LIST. I take the column name from the DataField of grid column 1, because that is the column whose cell text is already matched with ID_KARY_NAGRODY when rows are painted. This relies on column 1 being a BoundColumn, which is probably so because its cell text holds the ID, but the markup should be checked.

The present default selection ends with a redirect to the same page. That is harmless on a first load, but a record can now also be dropped during a postback, while the user sorts or changes page. A redirect there starts a fresh request without the grid's page and sort state, so the row just chosen could easily fall on a page that is not displayed. Binding the grid a second time gives the same marking in place, because the row is in the session by then, and it lets the method carry on to the buttons.

For the same reason I take the record from Items[0] and leave SelectedIndex alone. After the redirect the grid starts afresh without index 0 having been carried over, so marking relies on the stored ID. Leaving index 0 behind in the rebound grid could give the first row a selected style after the user has clicked a different one.

The early return after a failed stage read goes as well. On a postback it would skip the button update and leave delete and edit as they were for the record that has just been dropped. The result of OdczytajEtap is now ignored here, as it already is when a row is clicked. Its error text still goes to the label, unless a later error from reading the user's functions replaces it, and Add is still worked out from those functions.

That leaves the edit button, which UstawPrzyciski does not reset today. If the read returns no rows, A is dropped, nothing replaces it, and the button could stay active with no record behind it. I switch it off next to the other two, so it comes on only once both the record and its stage are known. The cost is that a record whose stage cannot be read can no longer be browsed from here, which I prefer to a button still carrying the previous record's state.

A test should pin down four cases: a stored record missing from a non-empty list, one missing from an empty list, one that is on the list but on another page, and one that disappears during a sort. The first and last should end with the first displayed row selected and the sort order kept, the second with no session keys and edit inactive, and the third with the selection untouched. A failed stage read for the default row should show the error and leave both edit and delete inactive.

@@ -186,6 +186,15 @@
                     // first load or "NAZWISKO DESC" after a second click on that column.
                     dvKaryNagrody.Sort = SortingCol + " " + SortingDir;
 
+                    // A stored record that this read no longer returns is dropped together with
+                    // its stage, so that the buttons do not act on a record missing from the list.
+                    if (Session["KARA_NAGRODA_ROW"] != null && !this.WybranyJestNaLiscie())
+                    {
+                        Session.Remove("KARA_NAGRODA_ROW");
+                        Session.Remove("KARA_NAGRODA_ETAP");
+                        dgKaryNagrody.SelectedIndex = -1;
+                    }
+
                     dgKaryNagrody.DataBind();
 
                     // Auto-selection happens only when rows exist, no grid row is selected and no
@@ -193,18 +202,16 @@
                     // page becomes the selected record.
                     if (this.dsWspolpraca.AK_KARY_NAGRODY_LIST.Rows.Count > 0 && dgKaryNagrody.SelectedIndex == -1 && Session["KARA_NAGRODA_ROW"] == null)
                     {
-                        dgKaryNagrody.SelectedIndex = 0;
                         // The record is built from the grid row's cells, so its fields depend on
                         // the column order in the grid.
-                        KaryNagrodyRow knr = new KaryNagrodyRow(dgKaryNagrody.SelectedItem.Cells);
+                        KaryNagrodyRow knr = new KaryNagrodyRow(dgKaryNagrody.Items[0].Cells);
                         Session["KARA_NAGRODA_ROW"] = knr;
-                        if (!this.OdczytajEtap(knr.ID_UMOWY_SLOWNIK, knr.ID_ETAPU))
-                        {
-                            return;
-                        }
-                        // Reloads the page as a fresh request. The stored row now stops this
-                        // branch from running again, and the buttons are set on that load.
-                        Response.Redirect("AdmWspKaryNagrodyLista.aspx");
+                        // A failed stage read shows its error and leaves the stage key null. The
+                        // buttons are still set below.
+                        this.OdczytajEtap(knr.ID_UMOWY_SLOWNIK, knr.ID_ETAPU);
+                        // Binds again so that ItemDataBound marks the stored row. The current page
+                        // and sort order are kept.
+                        dgKaryNagrody.DataBind();
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +220,23 @@
                 }
             }
             this.UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rekord zapamiętany w sesji jest na odczytanej liście (na dowolnej stronie)
+        /// </summary>
+        private bool WybranyJestNaLiscie()
+        {
+            string idWybranego = ((KaryNagrodyRow)Session["KARA_NAGRODA_ROW"]).ID_KARY_NAGRODY.ToString();
+            // Grid column 1 holds the record ID, the same one that ItemDataBound compares.
+            string kolumnaId = ((BoundColumn)this.dgKaryNagrody.Columns[1]).DataField;
+
+            foreach (DataRow row in this.dsWspolpraca.AK_KARY_NAGRODY_LIST.Rows)
+            {
+                if (row[kolumnaId].ToString() == idWybranego)
+                    return true;
+            }
+            return false;
         }
 
         private bool OdczytajEtap(Guid idUmowySlownik, Guid idEtapu)
@@ -259,8 +283,8 @@
         /// </summary>
         private void UstawPrzyciski()
         {
-            // Delete and Add start disabled on every call. Only the checks below turn them on,
-            // while the edit button is not reset here.
+            // All three buttons start disabled on every call. Only the checks below turn them on.
+            btnEdytuj.Enabled = false;
             btnUsun.Enabled = false;
             btnDodaj.Enabled = false;
             btnDodaj.Visible = false;
@@ -287,7 +311,7 @@
 
 
             // Record-level rights need both the selected row and its stage. Without either, the
-            // edit button keeps its previous state.
+            // edit and delete buttons stay disabled.
             if (Session["KARA_NAGRODA_ROW"] != null && Session["KARA_NAGRODA_ETAP"] != null)
             {
                 KaryNagrodyRow knr = (KaryNagrodyRow)Session["KARA_NAGRODA_ROW"];
@@ -423,8 +447,8 @@
                 // The return value is not checked. A failed stage read leaves the stage key null,
                 // and the rebind then skips the record rights.
                 this.OdczytajEtap(knr.ID_UMOWY_SLOWNIK, knr.ID_ETAPU);
-                // The rebind runs with a stored row, so Odswiez does not auto-select or redirect,
-                // and ItemDataBound marks the new row.
+                // The rebind runs with a stored row, so ItemDataBound marks it. Odswiez picks
+                // another row only if this one is no longer on the list.
                 this.Odswiez();
             }
         }
@@ -493,7 +517,7 @@
                     this.SortingDir = "ASC";
             }
             // The positional selection is cleared because the same index would point to another
-            // row after reordering. The stored record stays, so Odswiez does not auto-select.
+            // row after reordering. The stored record stays as long as the list still returns it.
             this.dgKaryNagrody.SelectedIndex = -1;
             this.ZaznaczKolumne();
             this.Odswiez();
